When Supabase accepts a new project but the run then fails while waiting for it to become ready or fetching its database host, the environment keeps no record of that project. Trying again creates a second project with the same name, and the first is left orphaned in the organization. Provisioning should remember a project as soon as it exists, together with the database password it was created with. A later run should finish setting up that project instead of creating another. Environments that already have a project and a host must behave as they do today.

The creation step does four things in a row: it creates the project, waits for it to be ready, asks for its database host, and only then writes anything to the environment. SupabaseProjectRef and SupabaseProjectName are assigned after GetDatabaseHostAsync returns, and the password secret and the UpdateProjectInfo call come later still. The slowest and least predictable part, WaitForProjectToBeReady, therefore runs while the only copy of the new project's id sits in a local variable, createResult.

If the wait or the host lookup throws, that id is gone. The environment looks exactly as it did before the run, so needsSupabaseCreation is true again next time and CreateProjectAsync is called again with the same name. The first project stays in the organization with nothing on our side pointing at it. The cleanup engine calls DeprovisionAsync on this class, but that can only delete a project whose ref the environment knows, so an unrecorded project is out of its reach too.

Take project "Shop" and environment "dev". Creation returns ref "abc123" and the name "Shop-dev", then the wait throws. Under the present lines the ref and name stay blank, and the second run asks for another "Shop-dev". With the new lines the first run saves "abc123", "Shop-dev" and an empty host before waiting. The second run finds ref and name set, leaves needsSupabaseCreation false, sees the blank host, and waits on "abc123" without creating anything.

I need some signal that a project exists but its setup is unfinished. A dedicated status field would be explicit, but it would have to live on the environment DTO and in whatever stores it, which is far more than this needs. A blank SupabaseHost already says it: the host is the last thing learned from Supabase in this step, and an environment without one has no usable connection details. So needsSupabaseCompletion is simply "no creation needed, and no host".

That signal only works if the host really is blank after a fresh creation. The existing condition creates a new project when a ref is present without a name, and such an environment may still carry a host from the earlier project. Suppose it has ref "old1", no name and host "h1". Creation would save the new ref and name beside "h1", and if the wait then failed, the next run would take the environment as finished and keep a host belonging to the wrong project. I therefore set SupabaseHost to an empty string together with the new ref and name, before the first save.

The password needs the same care. Today it goes to the secret store after the host is known, taken from the request of the run that created the project. On a resumed run the request may carry a different password, or none, while the project still has the one it was created with. So the password has to be stored right after creation, and a resumed run must not write the request's value at all. Keeping that write inside the creation branch gives both.

The order inside that branch matters as well. I store the secret first and call UpdateProjectInfo afterwards. Storing the secret also sets the SecretId on the config entry, as the comment on the later persist block indicates, so the save that follows carries it. The reverse order could save a ref whose password was never recorded, and a later run would then resume a project nobody can log in to. If the secret call fails, the ref is not saved and the new project is orphaned as it is today. The gap does not vanish, but it shrinks to two short calls and no longer spans the whole wait.

Another approach would be to delete the new project when the wait fails. I don't like it: a slow start is not a broken project, the delete can fail in turn, and a process that dies during the wait never reaches the cleanup. Saving early covers that last case too, because the record is already in place when the process goes away.

The rest of the step becomes common to both paths. It reads the ref from the environment, waits, fetches the host, sets the port to "5432", writes the host and port settings, and saves. A normal creation thus calls UpdateProjectInfo twice within the step instead of once, which is the price of the early record. The new call ignores the returned result just as the existing one does, so only an exception from it stops the run. I leave that convention alone here.

One group of environments changes behaviour without having failed under the new code: those with a ref and a name but no host. Today they skip this step, and the block below writes their blank host as it stands. From now on they show the creation step, need a stored token, and get their host looked up and their port set to "5432". If their project no longer exists at Supabase, the lookup probably throws and the run ends in the usual failure snapshot. I think that beats carrying on with an empty host. The step keeps its present name, Project_StepCreatingSupabaseProject, since a separate label would need a new localized text.

A failed run can now leave a ref on the environment, and FinalizeAsync yields nothing only until a ref and a URL to use exist. Whoever drives these phases probably stops at a Fail snapshot and never reaches finalizing, but that still has to be checked. An environment with ref, name and host all set makes both flags false and goes straight to the persist block, as now.

Tests should pin down a wait that throws once. After the first run the environment holds the ref, the name and a blank host, and the password secret has been stored. After the second run CreateProjectAsync has still been called only once, the host is filled in, and a different password in the second request has not reached the secret store. A second case should start with a ref, no name and an old host, fail the wait, and check that the old host is gone. A third, with all three fields set, should see no creation step.

@@ -2,8 +2,9 @@
  * Creates, configures and deletes the Supabase database project behind one environment of a
  * project. PreflightAsync checks that the project, its Supabase organization and the user's stored
  * access token are usable, and returns the provisioning info and full project on success.
- * ProvisionAsync creates a Supabase project when the environment lacks one and writes its
- * connection details and API keys into the environment's config values. FinalizeAsync sets the
+ * ProvisionAsync creates a Supabase project when the environment lacks one, or finishes setting up
+ * one that an earlier run created but left without a host, and writes its connection details and
+ * API keys into the environment's config values. FinalizeAsync sets the
  * project's auth URLs and DeprovisionAsync deletes it; FinalizeAsync yields nothing until a
  * project ref exists. The streaming phases share state through the EnvironmentProvisioningContext,
  * mutating its environment and saving it by sending the project to the cloud "UpdateProjectInfo"
@@ -116,6 +117,8 @@
     }
 
     /// <summary>
+    /// Creates the Supabase project, or resumes one that an earlier run saved without a host; both
+    /// cases are reported as the same creation step.
     /// Streams progress snapshots: one before the creation step, one after it, and a Fail snapshot
     /// if it failed. Completed and Success are set only through Fail, so a successful run ends
     /// without a Completed snapshot.
@@ -209,7 +212,11 @@
             needsSupabaseCreation = false;
         }
 
-        if (needsSupabaseCreation)
+        // A saved project without a host is one whose earlier run stopped before the project was
+        // ready; it is completed here instead of being created a second time.
+        var needsSupabaseCompletion = !needsSupabaseCreation && string.IsNullOrWhiteSpace(context.Environment.SupabaseHost);
+
+        if (needsSupabaseCreation || needsSupabaseCompletion)
         {
             var step = new EnvironmentOperationStepDto { StepName = t.T(LocalStringKey.Project_StepCreatingSupabaseProject), IsCompleted = false };
             progress.Steps.Add(step);
@@ -226,33 +233,45 @@
                 if (string.IsNullOrWhiteSpace(pat))
                     throw new Exception(t.T(LocalStringKey.Project_SupabasePatExpiredOrInvalid));
 
-                // The Supabase project name joins the project and environment names with a hyphen,
-                // e.g. project "Shop" and environment "dev" give "Shop-dev", and the region is
-                // fixed.
-                var createResult = await _supabaseApiAccessor.CreateProjectAsync(
-                    context.Project.Name + "-" + request.EnvironmentName,
-                    request.DatabasePassword ?? string.Empty,
-                    providerInfo.SupabaseOrganizationId!,
-                    "us-east-2",
-                    pat);
-
-                if (!createResult.Success)
-                    throw new Exception(createResult.ErrorMessage ?? t.T(LocalStringKey.Project_FailedToCreateSupabaseProjectGeneric));
+                if (needsSupabaseCreation)
+                {
+                    // The Supabase project name joins the project and environment names with a
+                    // hyphen, e.g. project "Shop" and environment "dev" give "Shop-dev", and the
+                    // region is fixed.
+                    var createResult = await _supabaseApiAccessor.CreateProjectAsync(
+                        context.Project.Name + "-" + request.EnvironmentName,
+                        request.DatabasePassword ?? string.Empty,
+                        providerInfo.SupabaseOrganizationId!,
+                        "us-east-2",
+                        pat);
+
+                    if (!createResult.Success)
+                        throw new Exception(createResult.ErrorMessage ?? t.T(LocalStringKey.Project_FailedToCreateSupabaseProjectGeneric));
+
+                    context.Environment.SupabaseProjectRef = createResult.ProjectId;
+                    context.Environment.SupabaseProjectName = createResult.ProjectName;
+                    // A host left over from an earlier project would hide that this one is
+                    // unfinished.
+                    context.Environment.SupabaseHost = string.Empty;
+                    await SetEnvironmentConfigValueAsync("SupabaseId", ConfigType.EnvironmentSetting, context.Environment.SupabaseProjectRef);
+                    // The database password is the only value here sent to the cloud secret store.
+                    // It is stored before the ref is saved, so a resumed project always has the
+                    // password it was created with.
+                    await SetEnvironmentConfigValueAsync("SupabaseDatabasePassword", ConfigType.EnvironmentSetting, request.DatabasePassword ?? string.Empty, isSecret: true);
+                    // Saved before the wait below, so a failure there does not lose the project.
+                    await _cloudServiceAccessor.InvokeCloudMethodAsync<OperationResultDto>("ProjectManager", "UpdateProjectInfo", context.Project);
+                }
 
                 // The database host is requested only after WaitForProjectToBeReady returns.
-                await _supabaseApiAccessor.WaitForProjectToBeReady(createResult.ProjectId!, pat);
-                var host = await _supabaseApiAccessor.GetDatabaseHostAsync(createResult.ProjectId!, pat);
-
-                context.Environment.SupabaseProjectRef = createResult.ProjectId;
-                context.Environment.SupabaseProjectName = createResult.ProjectName;
+                var projectRef = context.Environment.SupabaseProjectRef!;
+                await _supabaseApiAccessor.WaitForProjectToBeReady(projectRef, pat);
+                var host = await _supabaseApiAccessor.GetDatabaseHostAsync(projectRef, pat);
+
                 context.Environment.SupabaseHost = host;
                 // The port is fixed at 5432, PostgreSQL's default.
                 context.Environment.SupabasePort = "5432";
-                await SetEnvironmentConfigValueAsync("SupabaseId", ConfigType.EnvironmentSetting, context.Environment.SupabaseProjectRef);
                 await SetEnvironmentConfigValueAsync("SupabaseHost", ConfigType.EnvironmentSetting, context.Environment.SupabaseHost);
                 await SetEnvironmentConfigValueAsync("SupabasePort", ConfigType.EnvironmentSetting, context.Environment.SupabasePort);
-                // The database password is the only value here sent to the cloud secret store.
-                await SetEnvironmentConfigValueAsync("SupabaseDatabasePassword", ConfigType.EnvironmentSetting, request.DatabasePassword ?? string.Empty, isSecret: true);
                 // The returned OperationResultDto is not inspected; only an exception counts as
                 // failure.
                 await _cloudServiceAccessor.InvokeCloudMethodAsync<OperationResultDto>("ProjectManager", "UpdateProjectInfo", context.Project);
@@ -275,9 +294,10 @@
             }
         }
 
-        // Runs both for a project just created above and for a pre-existing one, so after creation
-        // the same four settings are written again. The password call has an empty value, so it
-        // only marks the entry secret and keeps the SecretId stored earlier.
+        // Runs for a project just created or resumed above and for a pre-existing one, so after
+        // creation the same four settings are written again. The password call has an empty value,
+        // so it only marks the entry secret and keeps the SecretId stored when the project was
+        // created.
         if (!string.IsNullOrWhiteSpace(context.Environment.SupabaseProjectRef))
         {
             string? persistError = null;
